In the device category list, the variant constants under the storage controller, print/fax, sensor and storage families each repeat their parent's dotted text in full. A parent's text can be changed while a child keeps the old one, and nothing catches it. Within these families, each child should be defined from its parent constant. Every resulting string must stay exactly as it is today.

Every member of DeviceMetadataCategoryName is a string literal written out in full. The comment above the storage controller variants states a structural rule: ComponentControllerStorageIDE, Raid, SATA and SCSI extend Component.Controller.Storage by one segment, so a prefix test on the parent also matches them. Nothing in the code enforces that rule. The text "Component.Controller.Storage" appears five times. The same repetition shows up further down: "PrintFax" is repeated in five children, "PrintFax.Printer" again in Inkjet and Laser, "Sensor.Location" and "Sensor.Proximity" in GPS, NFC and RFID, and "Storage.CardReader", "Storage.HDD" and "Storage.Optical" in their own variants. A typo or a rename in one literal would quietly break the parent/child relationship that prefix matching depends on.

C# lets a const string be the concatenation of other constants, so each child can be written as its parent constant plus one new segment. For example, ComponentControllerStorage + ".IDE", PrintFaxPrinter + ".Laser" and StorageOptical + ".DVD". Because the concatenation is folded at compile time, the values stay const, and code that already compiles against them, such as switch labels or attribute arguments, keeps working. An expression like PrintFaxPrinter + ".Laser" also states in the code that Laser sits below Printer, which is clearer than a comment. I considered adding root constants such as "Sensor" or "Storage" so every value could be built up from a root. That would add new public members, so I am not doing it. Only children whose parent already exists as a constant get rewritten. SensorLight, StorageFDD, StorageHDD and the other top-level entries stay as plain literals. I am keeping the scope to the storage controller group and to the print/fax, sensor and storage families at the end of the list. The other families are left for later.

The values do not change. ComponentControllerStorageSATA is "Component.Controller.Storage.SATA" today and ComponentControllerStorage + ".SATA" afterwards, which is the identical string. PrintFaxPrinterLaser is "PrintFax.Printer.Laser" today. Afterwards it is PrintFaxPrinter + ".Laser", where PrintFaxPrinter is itself PrintFax + ".Printer", so it folds to the same "PrintFax.Printer.Laser". Comparisons stay ordinal and case-sensitive exactly as before, since only how the literals are written changes.

Each derived constant must reference a constant that is declared as a const string, and the references must not form a cycle. Here every child points only at a parent, and the parents are plain literals or are derived from earlier parents, so there is no cycle. Declaration order does not matter for constants in C#, but I keep the existing order anyway. Since const values are copied into callers, assemblies built earlier keep their embedded copies. That is harmless because the strings are unchanged. The comments stay accurate: storage variants still extend the parent by one segment, and PrintFax is still the only undotted value.

A test should check every rewritten constant against its literal string, so that a wrong segment or a slip in a dot fails immediately. Such a test could also check that each child starts with its parent followed by a dot.

@@ -34,10 +34,10 @@
         /// comparison treats the parent and each child as separate categories, while a prefix test
         /// on the parent also matches IDE, Raid, SATA and SCSI.
         /// </summary>
-        public const string ComponentControllerStorageIDE = "Component.Controller.Storage.IDE";
-        public const string ComponentControllerStorageRaid = "Component.Controller.Storage.Raid";
-        public const string ComponentControllerStorageSATA = "Component.Controller.Storage.SATA";
-        public const string ComponentControllerStorageSCSI = "Component.Controller.Storage.SCSI";
+        public const string ComponentControllerStorageIDE = ComponentControllerStorage + ".IDE";
+        public const string ComponentControllerStorageRaid = ComponentControllerStorage + ".Raid";
+        public const string ComponentControllerStorageSATA = ComponentControllerStorage + ".SATA";
+        public const string ComponentControllerStorageSCSI = ComponentControllerStorage + ".SCSI";
         public const string ComponentControllerUSB = "Component.Controller.USB";
         public const string ComponentGraphicsCard = "Component.GraphicsCard";
         public const string ComponentHubUSB = "Component.Hub.USB";
@@ -112,27 +112,27 @@
         /// segment, for example PrintFax.FAX.
         /// </summary>
         public const string PrintFax = "PrintFax";
-        public const string PrintFaxFAX = "PrintFax.FAX";
-        public const string PrintFaxMFP = "PrintFax.MFP";
-        public const string PrintFaxPrinter = "PrintFax.Printer";
-        public const string PrintFaxPrinterInkjet = "PrintFax.Printer.Inkjet";
-        public const string PrintFaxPrinterLaser = "PrintFax.Printer.Laser";
+        public const string PrintFaxFAX = PrintFax + ".FAX";
+        public const string PrintFaxMFP = PrintFax + ".MFP";
+        public const string PrintFaxPrinter = PrintFax + ".Printer";
+        public const string PrintFaxPrinterInkjet = PrintFaxPrinter + ".Inkjet";
+        public const string PrintFaxPrinterLaser = PrintFaxPrinter + ".Laser";
         public const string SensorLight = "Sensor.Light";
         public const string SensorLocation = "Sensor.Location";
-        public const string SensorLocationGPS = "Sensor.Location.GPS";
+        public const string SensorLocationGPS = SensorLocation + ".GPS";
         public const string SensorOrientation = "Sensor.Orientation";
         public const string SensorProximity = "Sensor.Proximity";
-        public const string SensorProximityNFC = "Sensor.Proximity.NFC";
-        public const string SensorProximityRFID = "Sensor.Proximity.RFID";
+        public const string SensorProximityNFC = SensorProximity + ".NFC";
+        public const string SensorProximityRFID = SensorProximity + ".RFID";
         public const string StorageCardReader = "Storage.CardReader";
-        public const string StorageCardReaderCombo = "Storage.CardReader.Combo";
+        public const string StorageCardReaderCombo = StorageCardReader + ".Combo";
         public const string StorageFDD = "Storage.FDD";
         public const string StorageHDD = "Storage.HDD";
-        public const string StorageHDDSolidState = "Storage.HDD.SolidState";
+        public const string StorageHDDSolidState = StorageHDD + ".SolidState";
         public const string StorageOptical = "Storage.Optical";
-        public const string StorageOpticalBluray = "Storage.Optical.Bluray";
-        public const string StorageOpticalCD = "Storage.Optical.CD";
-        public const string StorageOpticalDVD = "Storage.Optical.DVD";
+        public const string StorageOpticalBluray = StorageOptical + ".Bluray";
+        public const string StorageOpticalCD = StorageOptical + ".CD";
+        public const string StorageOpticalDVD = StorageOptical + ".DVD";
         /// <summary>
         /// Last constant. Comparing against these values with == or the default string.Equals is
         /// ordinal and case-sensitive, so storage.ufd does not equal StorageUFD.
